The take-away tests only ever check out one diavola at 8.50 €. In the catalog they raise a line to two, but they never follow a larger quantity through the cart, the checkout and the card payment. An App that ignored the quantity when totalling or charging would still pass. Please cover orders of several portions all the way to payment. Include a cart whose quantity goes up and down, a configured menu raised in the cart, and an order that grows after a cancelled payment. Every existing check must keep its strength.

The gap sits in the shared route to the checkout. ToCheckout adds one diavola, waits for exactly one line on the servers' order, opens the cart through the badge reading 1, and then waits for and taps "Checkout 8.50 €". The amount is written into the route, and the only thing a test can vary is the card's last four digits. Any test that begins there therefore begins with a quantity of one.

That matters because one is the quantity at which a multiplication error disappears. With a unit price of 8.50, a correct total is 8.50 times 1, and a total that forgets the quantity is also 8.50. The cancelled payment check expects a record ending in "850 cancelled" and a GrandTotal of 8.5m, and both versions of the arithmetic satisfy it. The test is sound as far as it goes, but it cannot tell the two apart.

Quantities are not ignored altogether. The plain article test taps + in the catalog and waits until the single line has quantity 2, then taps - and waits for 1. It looks at the stored line, though, and not at what the diner would be asked to pay for it. The missing link is between the quantity on the line and the money on the later pages.

I want the larger quantity to come from the cart and not from the catalog. The current route recognises the cart button by a badge reading exactly 1, and I don't know from these lines whether the badge counts lines or portions. Raising the line in the catalog first would force me to guess, or to accept any number there, which would weaken a check that is exact today. Opening the cart with one portion keeps the badge wait as it is.

The cart then needs a + button. The cancelled payment test already uses - there to remove the only line, so a matching + is probably on the same row, but that should be confirmed on the first run. Using it has a benefit of its own: it exercises the cart's stepper upwards, and the cart is the page where the total and the quantity sit side by side.

So I split the route at its natural joints. ToCart adds the diavola, and OpenCart taps the badge and waits for a given total. Raise taps + until the line holds the wanted quantity, and CheckOut goes from the cart to the checkout page. ToCheckout strings them together and keeps its card parameter first with the same default, so a call with no arguments or with only a card still means one diavola at 8.50 €. The new parameters come after it and are optional.

Expected totals are passed as literal text, such as "17.00 €", and not computed from a price and a quantity. A helper that multiplies and formats would repeat the App's own arithmetic inside the test and bring culture settings into it. Literals are easy to check by eye: two portions of 8.50 make 17.00, three make 25.50. The only calculation left turns whole cents into the decimal the order stores.

Raise waits after every tap, and this is deliberate. Two quick taps on + could both be handled while the first change is still on its way, and the test would then depend on timing. After each tap it waits until the servers hold one line at the next quantity. After the last one it waits for the cart page to finish loading and for the checkout button to show the expected total. At quantity 1 the loop never runs, and what remains is the wait for the total that the route already made.

The cancelled payment steps move into one place, because three tests need them with different amounts. PayAndCancel counts the earlier attempts, taps Pay, waits for a new record, and settles the host. It then makes the same four checks as before: the record's ending, the page still being the checkout, the status still 0, and the total. For 850 it compares against "850 cancelled" and 8.5. For 1700 it compares against "1700 cancelled" and 17. Nothing in the present test is given up.

Take two diavolas and an App that charges the unit price only. Under the present lines the case never arises, since the route stops at one portion and sees 850. Under the new lines the cart must first show "Checkout 17.00 €", so a wrong cart total fails there. If the cart is right but the payment is not, the record ends in "850 cancelled" where "1700 cancelled" is expected. The place of the failure then says which page is at fault.

The cart case goes to three and then back to two. Three portions must show 25.50 €, and one tap on - must leave a single line at quantity 2 with 17.00 € on the button and no trace of the old amount. Going down matters separately because a total that is added to on each + but not reduced on - would pass any test that only climbs. Stopping at two also separates lowering a line from removing it, which the cancelled payment test already covers.

A configured menu deserves its own case, because its line carries a chosen drink as well as a quantity. I add one menu with Cola, expect 9.00 €, raise it to two in the cart, expect 18.00 € and a payment of 1800, and then check that the line is still M01 with D02 as its first detail. If raising the line rebuilt it from the article alone, the drink could be lost while the total still looked right. The steps to the article page become shared, as the existing options test needs the same ones.

The case of an order that grows after a cancelled payment guards against a stale amount. The first attempt asks for 850, the diner goes back, raises the line to two, and checks out again. If the checkout or the payment held on to the first figure, the second attempt would record 850 again. I don't assert that the transaction keeps its id across this, because I can't tell from these lines whether the checkout promises that.

The successful payment runs for one portion and for two, and now also checks the quantity and total of the confirmed order. This leaves one more paid order in the shared fixture, and other tests that pay there probably do so without disturbing each other, but the history case is worth watching on the first full run. I leave the loyalty discount at one portion, since a larger discount may depend on the diner's points, which is a different question from whether quantities are priced properly.

@@ -3,8 +3,9 @@
  * phone thread through On, starts from Home, taps through the pages by their visible text, and
  * then checks both the screen and the servers' in-memory store. Order and Items re-read the latest
  * transaction whose TransactionType is 1 from that store, so every check sees what the App sent
- * rather than only what it shows. Until and Shown poll through the host. ToCatalog and ToCheckout
- * are the shared routes most tests begin with. All tests share one fixture, so a test that changes
+ * rather than only what it shows. Until and Shown poll through the host. ToCatalog, ToMenu, ToCart
+ * and ToCheckout are the shared routes most tests begin with, and Raise sets how many portions the
+ * cart holds on the way. All tests share one fixture, so a test that changes
  * store data puts it back in a finally.
  */
 using System.Linq;
@@ -49,6 +50,12 @@
         /// waits and assertions see the App's newest changes.
         /// </summary>
         JsonObject Order() => Servers.All("Transactions").LastOrDefault(t => Store.Dec(t["TransactionType"]) == 1);
+
+        /// <summary>
+        /// The quantity of the latest order's first line. This throws while the order has no line,
+        /// so callers reach it only after adding one.
+        /// </summary>
+        int Quantity() => (int)Store.Dec(Items()[0]["Quantity"]);
 
         /// <summary>
         /// Waits until the visible page is of the given type and its loading indicator is off, so
@@ -115,27 +122,98 @@
         /// </summary>
         JsonArray Items() => (JsonArray)Order()["Items"];
 
-        /// <summary>A diavola in the cart, then the cart, then its checkout.</summary>
-        void ToCheckout(string card = "1111")
-        {
-            // card is the last four digits the checkout should show as its payment card. 1111 is
-            // the demo diner's default card unless a test changes it.
+        /// <summary>The catalog, then its menus, then the page where the pizza menu is configured.</summary>
+        void ToMenu()
+        {
+            ToCatalog();
+            _host.Tap("pizzas");
+            _host.Tap("menus");
+            Shown("label: pizza menu");
+            _host.Tap("Customize");
+            Until<ArticleTakeAwayPage>();
+        }
+
+        /// <summary>A diavola in the cart, then the cart.</summary>
+        void ToCart()
+        {
             ToCatalog();
             _host.Tap("Add to cart");
+            Shown("button: +");
+            // 8.50 € is the price of the single diavola added above.
+            OpenCart("8.50 €");
+        }
+
+        /// <summary>
+        /// From the catalog to the cart, for an order of one line at quantity 1. total is what the
+        /// cart's checkout button should ask for.
+        /// </summary>
+        void OpenCart(string total)
+        {
             // Waits for the new line to reach the servers' order before looking at the page.
             Until(() => Items().Count == 1);
-            Shown("button: +");
             // the cart button on the top bar, showing its badge
             Until(() => _host.Items.Any(i => i.Text == "label: 1" && InTopBar(i.Element)));
             // Tapped by the item's number because the same label text can match other elements on
             // the page.
             _host.Tap(_host.Items.First(i => i.Text == "label: 1" && InTopBar(i.Element)).Number);
             Until<CartTakeAwayPage>();
-            // 8.50 € is the price of the single diavola added above.
-            Shown("Checkout 8.50 €");
-            _host.Tap("Checkout 8.50 €");
+            Shown("Checkout " + total);
+        }
+
+        /// <summary>
+        /// In the cart, taps + until its only line has the given quantity, then waits for the
+        /// checkout button to ask for the total.
+        /// </summary>
+        void Raise(int quantity, string total)
+        {
+            while (Quantity() < quantity)
+            {
+                // Each tap is awaited on the servers before the next, so none is lost or doubled.
+                var next = Quantity() + 1;
+                _host.Tap("+");
+                Until(() => Items().Count == 1 && Quantity() == next);
+            }
+            Until<CartTakeAwayPage>();
+            Shown("Checkout " + total);
+        }
+
+        /// <summary>From the cart to the checkout of the given total.</summary>
+        void CheckOut(string total, string card = "1111")
+        {
+            // card is the last four digits the checkout should show as its payment card. 1111 is
+            // the demo diner's default card unless a test changes it.
+            _host.Tap("Checkout " + total);
             Until<CheckoutTakeAwayPage>();
             Shown(card);
+        }
+
+        /// <summary>Diavolas in the cart, one unless told otherwise, then their checkout.</summary>
+        void ToCheckout(string card = "1111", int quantity = 1, string total = "8.50 €")
+        {
+            ToCart();
+            Raise(quantity, total);
+            CheckOut(total, card);
+        }
+
+        /// <summary>
+        /// Taps Pay with no card queued by NextPayment, so the card SDK ends the attempt as
+        /// cancelled, and checks that it asked for the given cents and left the order unpaid.
+        /// </summary>
+        void PayAndCancel(int cents)
+        {
+            // Taking the count first lets the wait below see this attempt, however many payments
+            // were made earlier.
+            var payments = _host.CardSdk.Payments.Count;
+            _host.Tap("Pay");
+            Until(() => _host.CardSdk.Payments.Count > payments);
+            _host.Settle();
+            // The attempt's record ends with the order's total in cents and the outcome.
+            Assert.EndsWith(cents + " cancelled", _host.CardSdk.Payments.Last());
+            Assert.IsType<CheckoutTakeAwayPage>(_host.VisiblePage);
+            // The order stays at TransactionStatus 0 with its total unchanged, so it can still be
+            // paid.
+            Assert.Equal(0, (int)Store.Dec(Order()["TransactionStatus"]));
+            Assert.Equal(cents / 100m, Store.Dec(Order()["GrandTotal"]));
         }
 
         [Fact]
@@ -151,11 +229,11 @@
                 Shown("button: +");
                 _host.Tap("+");
                 // + raises the same line to quantity 2 instead of adding a second line.
-                Until(() => Items().Count == 1 && Store.Dec(Items()[0]["Quantity"]) == 2);
+                Until(() => Items().Count == 1 && Quantity() == 2);
                 Shown("label: 2");
 
                 _host.Tap("-");
-                Until(() => Store.Dec(Items()[0]["Quantity"]) == 1);
+                Until(() => Quantity() == 1);
                 // The second - takes the quantity from 1 to 0, which removes the line and brings
                 // back Add to cart.
                 _host.Tap("-");
@@ -170,12 +248,7 @@
             _f.On(() =>
             {
                 _f.Home();
-                ToCatalog();
-                _host.Tap("pizzas");
-                _host.Tap("menus");
-                Shown("label: pizza menu");
-                _host.Tap("Customize");
-                Until<ArticleTakeAwayPage>();
+                ToMenu();
 
                 // the drink line is required: nothing is added until it has a choice
                 _host.Tap("Add to cart");
@@ -200,6 +273,47 @@
         }
 
         [Fact]
+        public void A_configured_article_raised_in_the_cart_keeps_its_options()
+        {
+            _f.On(() =>
+            {
+                _f.Home();
+                ToMenu();
+                _host.Tap("Cola");
+                _host.Tap("Add to cart");
+                Until<CatalogTakeAwayPage>();
+                OpenCart("9.00 €");
+                Raise(2, "18.00 €");
+                CheckOut("18.00 €");
+                PayAndCancel(1800);
+
+                // Still one line for both menus, with the drink chosen before it was raised.
+                var item = Items().Single();
+                Assert.Equal("M01", Store.Str(item["ExternalId"]));
+                Assert.Equal(2, Quantity());
+                Assert.Equal("D02", Store.Str(item["ItemDetails"][0]["ExternalId"]));
+            });
+        }
+
+        [Fact]
+        public void The_carts_total_follows_its_quantity_up_and_down()
+        {
+            _f.On(() =>
+            {
+                _f.Home();
+                ToCart();
+                Raise(3, "25.50 €");
+
+                // One - takes a single portion off; the line itself stays.
+                _host.Tap("-");
+                Until(() => Quantity() == 2);
+                Shown("Checkout 17.00 €");
+                Assert.Single(Items());
+                Assert.DoesNotContain("Checkout 25.50 €", _host.Screen());
+            });
+        }
+
+        [Fact]
         public void Review_the_cart_and_check_out_a_cancelled_card_payment_leaves_the_order_unpaid()
         {
             _f.On(() =>
@@ -209,20 +323,8 @@
                 Assert.Contains("label: galdadex duomo", _host.Screen());
                 Assert.Contains("label: 8.50 €", _host.Screen());
 
-                // Taking the count first lets the wait below see this attempt, however many
-                // payments earlier tests made.
-                var payments = _host.CardSdk.Payments.Count;
-                _host.Tap("Pay");
-                Until(() => _host.CardSdk.Payments.Count > payments);
-                _host.Settle();
-                // No card was queued with NextPayment, so the card SDK ends the attempt as
-                // cancelled. Its record ends with 850, the 8.50 € total in cents.
-                Assert.EndsWith("850 cancelled", _host.CardSdk.Payments.Last());
-                Assert.IsType<CheckoutTakeAwayPage>(_host.VisiblePage);
-                // The order stays at TransactionStatus 0 with its total unchanged, so it can still
-                // be paid.
-                Assert.Equal(0, (int)Store.Dec(Order()["TransactionStatus"]));
-                Assert.Equal(8.5m, Store.Dec(Order()["GrandTotal"]));
+                // 850 is the 8.50 € total in cents.
+                PayAndCancel(850);
 
                 // back in the cart (its rows now the checked-out order's), removing its last line shows the empty text at once
                 _host.Back();
@@ -237,16 +339,41 @@
         }
 
         [Fact]
-        public void Pay_by_card_and_see_the_confirmation()
+        public void An_order_raised_after_a_cancelled_payment_asks_for_its_new_total()
         {
             _f.On(() =>
             {
                 _f.Home();
                 ToCheckout();
+                PayAndCancel(850);
+
+                // Back in the cart a second portion joins the same line, and the next attempt must
+                // not repeat the first one's amount.
+                _host.Back();
+                Until<CartTakeAwayPage>();
+                Raise(2, "17.00 €");
+                CheckOut("17.00 €");
+                PayAndCancel(1700);
+                Assert.Equal(2, Quantity());
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "8.50 €", 850)]
+        [InlineData(2, "17.00 €", 1700)]
+        public void Pay_by_card_and_see_the_confirmation(int quantity, string total, int cents)
+        {
+            _f.On(() =>
+            {
+                _f.Home();
+                ToCheckout(quantity: quantity, total: total);
                 // Queuing a card makes the next payment go through, unlike in the cancelled case.
                 _host.CardSdk.NextPayment(new Galdadex.Host.CardSdk.Card());
                 _host.Tap("Pay");
                 Until<ConfirmTakeAwayPage>();
+                // The confirmed order holds every portion, at the total checked out.
+                Assert.Equal(quantity, Quantity());
+                Assert.Equal(cents / 100m, Store.Dec(Order()["GrandTotal"]));
                 // Status 1 after paying, against 0 after a cancelled payment.
                 Assert.Equal(1, (int)Store.Dec(Order()["TransactionStatus"]));
                 // Tapping the store's phone number asks the phone to call it; the host writes that
